Searching storage locations currently depends on how umlauts and accents are typed. A location whose building is "Kühlhaus" is not found with "Kuehlhaus", and "Etagere" does not find "Étagère". Many scanners and handhelds have no umlaut keys, and the project's own names are often written in ASCII spelling. The search should treat ä/ö/ü as ae/oe/ue, ß as ss, and other accented letters as their base letter. This should hold on both the field side and the search side, and otherwise keep the existing rules: case-insensitive, every term must appear, and field order is kept.

Today `Passt` builds one haystack string from all non-blank fields of a `LagerOrt`, joined by spaces. It splits the search text on whitespace and requires every token to appear in that haystack. The token check is a plain `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That comparison folds case only. It does not equate "ü" with "ue", and it does not ignore accents, because that would need a non-space-ignoring option. So the match rests entirely on the user typing exactly the spelling that is stored.

Take a location whose `Gebaeude` is "Kühlhaus" and the search "Kuehlhaus". The haystack is "Kühlhaus", and `IndexOf("Kuehlhaus", CurrentCultureIgnoreCase)` returns -1, so `Passt` returns false. Likewise a `Beschreibung` of "Étagère" with the search "etagere" gives -1, because case folding turns "É" into "é", not "e". In a German warehouse context with handhelds and ASCII habits, this is the most likely reason a location "cannot be found".

I want one canonical comparison form that both sides go through. The form is:
- normalised to composed Unicode,
- lowercased invariantly,
- with ä, ö, ü written out as ae, oe, ue, and ß as ss,
- with every remaining combining mark stripped after decomposing.

Both the haystack and each token are put through it. The comparison can then be `StringComparison.Ordinal`, because case and accents are already gone. I add a private `Normalisieren(string)` helper. `Heuhaufen` returns its result, and `Passt` applies it to each token before the `IndexOf`. Normalising the haystack once per location, rather than per token, keeps the cost where it was.

I considered folding umlauts to the bare base letter (ü → u) instead of the written-out form. Then "Kuehl" would no longer find "Kühl", and that is exactly the spelling people use without umlaut keys. The file's own comments write "muessen" and "Gebaeude". The written-out form is the German convention, so I take it. "Kuhl" will not find "Kühl", and I accept that. Letters outside the German four, such as é, è or ñ, have no agreed transliteration, so for them dropping the mark is the right fold.

The order of steps matters:
- FormC comes first. An umlaut stored as "u" plus a combining diaeresis would otherwise slip past the `switch` and lose its mark later, ending up as "u" instead of "ue".
- Lowercasing comes before the replacement, so the switch only needs lowercase cases. The capital ẞ lowercases to ß and is covered too.
- The FormD pass with removal of `UnicodeCategory.NonSpacingMark` handles all other accents.
- A final FormC keeps the result tidy.

None of these steps produces whitespace. The existing guarantee therefore still holds: tokens never contain a space, fields are separated by a space, and a token cannot match across two fields. I extend that comment to say so.

With the new code, "Kuehlhaus" and "Kühlhaus" both become "kuehlhaus", so `IndexOf` returns 0 and `Passt` returns true. "Étagère" becomes "etagere" and matches "etagere", "Etagere" and "ÉTAGÈRE" alike. A multi-token search such as "Kühl 3" against `Gebaeude` "Kuehlhaus" and `Regal` "3" now passes both tokens. The early returns do not change: a null `ort` is still false, and an empty or whitespace search is still true. `Filtern` calls `Passt` unchanged, so it keeps the input order.

There is one side effect a caller could notice. Case folding no longer follows the current culture but the invariant one, so behaviour on, say, a Turkish-culture device no longer differs for i/I. Apart from that, the change only widens matches; nothing that matched before stops matching. A match before meant the token appeared case-insensitively. Since both sides now get the same deterministic lowercasing and transliteration, the same substring still appears. The selection helper takes the first two hits of `Passt`. It will therefore probably resolve some patterns it previously found nothing for, and it may see a second candidate where there was one before. That is the intended broadening.

The imports gain `System.Globalization` for `CharUnicodeInfo` and `System.Text` for `StringBuilder` and `NormalizationForm`. The class summary and the `Passt` summary describe the comparison as merely case-insensitive, so both get the new rule with examples.

Tests should pin down:
- "Kuehlhaus" finds "Kühlhaus", and the reverse.
- "strasse" finds "Straße" and "STRASSE".
- "etagere" finds "Étagère".
- A decomposed umlaut in the stored field is found by "ue".
- A two-token search still needs both tokens and still cannot bridge two fields.
- Null location and empty search keep their current results.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BribeRio.SharedModels
 {
@@ -8,14 +10,17 @@
     /// Durchsucht einen bereits geladenen Lagerort-Bestand lokal. Heuhaufen = Name +
     /// Kurzcode + TechnischeId + Anzeigename + Bereich + Gebaeude + Regal + Platz +
     /// Untereinheit + Feinposition + QR-Code + Beschreibung + Bemerkungen,
-    /// case-insensitiv, tokenisiert (alle Tokens muessen vorkommen). Plattformneutral.
+    /// case-insensitiv, umlaut- und akzenttolerant (ä = ae, ß = ss, é = e), tokenisiert
+    /// (alle Tokens muessen vorkommen). Plattformneutral.
     /// </summary>
     public static class LagerortSuche
     {
         /// <summary>
         /// Passt der gesuchte Text auf diesen Lagerort? true bei leerem/null
         /// Suchtext (kein Filter) oder wenn jeder Leerzeichen-getrennte Begriff irgendwo
-        /// in der Heuhaufen-Konkatenation vorkommt (case-insensitiv).
+        /// in der Heuhaufen-Konkatenation vorkommt (case-insensitiv; Umlaute gelten wie
+        /// ausgeschrieben, andere Akzente werden ignoriert: "Kuehl" findet "Kühl",
+        /// "Etagere" findet "Étagère").
         /// </summary>
         public static bool Passt(LagerOrt? ort, string? suche)
         {
@@ -31,7 +36,9 @@
             {
                 // Each token may match a different field. Example: "Halle 3" matches Gebaeude
                 // "Halle" with Regal "3".
-                if (heuhaufen.IndexOf(token, StringComparison.CurrentCultureIgnoreCase) < 0)
+                // Haystack and token share the same normalised form (lower case, umlauts
+                // written out, accents dropped), so an ordinal comparison is enough.
+                if (heuhaufen.IndexOf(Normalisieren(token), StringComparison.Ordinal) < 0)
                     return false;
             }
 
@@ -68,8 +75,45 @@
                 o.Bemerkungen
             };
             // Blank fields are dropped. Tokens contain no whitespace and the separator is a space,
-            // so a token never matches across two fields.
-            return string.Join(" ", teile.Where(s => !string.IsNullOrWhiteSpace(s)));
+            // so a token never matches across two fields. Normalising keeps the spaces, so this
+            // still holds for the normalised haystack.
+            return Normalisieren(string.Join(" ", teile.Where(s => !string.IsNullOrWhiteSpace(s))));
+        }
+
+        /// <summary>
+        /// Bringt einen Text in die Vergleichsform der Suche: klein geschrieben (invariant),
+        /// Umlaute und ß ausgeschrieben (ä -> ae, ö -> oe, ü -> ue, ß -> ss) und alle
+        /// übrigen diakritischen Zeichen entfernt (é -> e). Leerzeichen bleiben erhalten.
+        /// </summary>
+        private static string Normalisieren(string text)
+        {
+            // FormC first, so that an umlaut stored as base letter plus combining mark is
+            // written out below just like a precomposed one.
+            var klein = text.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+
+            var ausgeschrieben = new StringBuilder(klein.Length + 8);
+            foreach (var c in klein)
+            {
+                switch (c)
+                {
+                    case 'ä': ausgeschrieben.Append("ae"); break;
+                    case 'ö': ausgeschrieben.Append("oe"); break;
+                    case 'ü': ausgeschrieben.Append("ue"); break;
+                    case 'ß': ausgeschrieben.Append("ss"); break;
+                    default: ausgeschrieben.Append(c); break;
+                }
+            }
+
+            // Remaining accents: decompose and drop the combining marks.
+            var zerlegt = ausgeschrieben.ToString().Normalize(NormalizationForm.FormD);
+            var ergebnis = new StringBuilder(zerlegt.Length);
+            foreach (var c in zerlegt)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    ergebnis.Append(c);
+            }
+
+            return ergebnis.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
